The progress label sits beside long operations such as loading data and splitting or joining files, yet it leaves no record of them. When someone says the dots froze or a job took too long, nothing shows when the watch began, how long it ran or whether the dots were being updated at all. Please have each watch leave trace output at its start and end, with enough figures to tell a slow job from a blocked user interface. A second start without a stop should also be recorded. What the label displays must not change.

ExLabel brackets a piece of work: StartWatch enables the timer, sets the interval and shows the bare progress text, and StopWatch disables the timer and clears m_waitstr. Neither writes anything anywhere. The export, import and data transfer forms use this label with texts such as "データ読み込み中", so its start and stop calls probably coincide with the slowest work in the program. Once the label stops, all knowledge of that run is gone.

The useful question is not only how long the run took. The timer is a Windows Forms one, so Tick arrives on the UI thread, and if that thread is busy the dots simply stop. A user sees the same frozen label whether the work is hung or merely runs on the UI thread. The label is well placed to tell these apart, because it knows the interval it asked for and can see when ticks really arrive.

So I want to measure three things per run: elapsed time, number of ticks, and the longest gap without a tick. A Stopwatch from System.Diagnostics gives the elapsed time without being affected by clock changes. The longest gap matters more than the tick count alone, since a long run with one bad freeze can still have a respectable count. I considered writing a line on every tick, but that would flood the output during a long job and leave the reader to work out the gaps by hand. One line at the start and one at the end is enough.

Take an interval of 500 and a job of 3200 ms. Today both a responsive and a blocked form leave no output. With the new lines, if ticks land on time at 500 through 3000 ms, the closing line gives 3200 ms, 6 ticks and a longest gap of 500 ms. If the UI thread is held for the whole job and StopWatch is called at its end, before any tick is handled, it gives 3200 ms, 0 ticks and a gap of 3200 ms. The second case only comes out right if the stretch between the last tick and the stop also counts as a gap, so the report takes that final measurement itself.

Starting again while a watch is running needs care, because resetting the figures would silently discard the first run. I report the earlier run as restarted before resetting. That has to happen before the interval is assigned, so that the line carries the interval the earlier run used. A StopWatch with no run in progress stays silent: it has nothing to measure, and a defensive extra stop is harmless. I use the stopwatch's own running state for both decisions, so one measurement cannot be reported as stopped twice.

The start line goes out before the timer is touched. An interval of 0 makes the Interval setter throw, and that exception must still reach the caller as it does now. The difference is that the trace will already hold the rejected value and the progress text. In that case the timer has been enabled before the exception, as today, so treating the watch as running is consistent with what the label actually does.

I use Trace rather than Debug so the lines can also be collected from a release build, provided it is compiled with TRACE defined, which is the usual project default. The control name and progress text go in as format arguments, so braces in either cannot upset the formatting. The dot logic, the order of the timer and text assignments and the public signatures stay put. The comment in StopWatch that says only the counter is cleared becomes ambiguous once a tick count exists, so it should name m_waitstr instead.

A test can attach a trace listener and pin down the sequence: start and stop give two lines, start twice then stop gives four, with one marked restarted, and a stop alone gives none. Starting with 0 should leave the start line and still throw. For timing, I would check that a run stopped without pumping messages reports 0 ticks and a gap equal to the elapsed time, rather than asserting exact milliseconds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -65,6 +66,13 @@
     /// A Windows Forms timer, so Tick runs on the UI thread and can set Text directly.
     /// </summary>
     Timer timer = new Timer();
+    /// <summary>
+    /// Figures of the current watch, written to the trace output when it ends. Times are in ms.
+    /// </summary>
+    private Stopwatch m_watch = new Stopwatch();
+    private int m_tickcount = 0;
+    private long m_lasttick = 0;
+    private long m_maxgap = 0;
     public ExLabel()
         : base()
     {
@@ -77,6 +85,20 @@
     /// <param name="interval">ms</param>
     public void StartWatch(int interval)
     {
+        if (m_watch.IsRunning)
+        {
+            // Started again without StopWatch: report the earlier run before its figures are reset.
+            ReportWatch("restarted");
+        }
+        m_tickcount = 0;
+        m_lasttick = 0;
+        m_maxgap = 0;
+        m_watch.Reset();
+        m_watch.Start();
+        // Written before the timer is set, so an interval that it rejects is on record too.
+        Trace.TraceInformation("ExLabel {0}: watch started, text \"{1}\", interval {2} ms",
+            this.Name, m_progresstext, interval);
+
         timer.Enabled = true;
         timer.Interval = interval;
         // Starting shows the bare ProgressText; dots appear from the first Tick.
@@ -88,12 +110,37 @@
     public void StopWatch()
     {
         timer.Enabled = false;
-        // Text keeps whatever dots were last shown; only the counter is cleared.
+        // Text keeps whatever dots were last shown; only m_waitstr is cleared.
         m_waitstr = string.Empty;
+        if (m_watch.IsRunning)
+        {
+            m_watch.Stop();
+            ReportWatch("stopped");
+        }
+    }
+    /// <summary>
+    /// Updates the longest time that passed without a Tick.
+    /// </summary>
+    private void MeasureGap()
+    {
+        long now = m_watch.ElapsedMilliseconds;
+        m_maxgap = Math.Max(m_maxgap, now - m_lasttick);
+        m_lasttick = now;
+    }
+    private void ReportWatch(string state)
+    {
+        // The time since the last Tick counts as a gap too. A longest gap far above the interval
+        // means that the UI thread was blocked.
+        MeasureGap();
+        Trace.TraceInformation("ExLabel {0}: watch {1} after {2} ms, {3} ticks, longest gap {4} ms, interval {5} ms",
+            this.Name, state, m_lasttick, m_tickcount, m_maxgap, timer.Interval);
     }
     string m_waitstr = string.Empty;
     private void timer1_Tick(object sender, EventArgs e)
     {
+        m_tickcount++;
+        MeasureGap();
+
         // The current Text, not ProgressText, is extended, so dots pile up: with ProgressText
         // "Wait" and ProgressNum 3, ticks show 1, 3 and 6 dots, and the fourth tick goes back to
         // "Wait".
